Adding a phase to a multi-phase review is not dependable. If anything fails after the new phase is first stored, a half-built phase stays behind without its owner or the parent's settings, and saving again creates another one. The title offered for a new phase can also be one that a remaining phase already uses, typically after an earlier phase was deleted, so the form's own suggestion is rejected. A warning from a failed save should not linger on later actions either. Adding a phase should succeed completely or leave nothing behind, and start from a usable title.

Saving the phase form does two different jobs in one method. For an existing phase it loads, overwrites and stores one review, and once the parent review has begun it also stores the parent with a new end date. For a new one it stores a review and then performs a chain of further writes: an owner participant, a set of settings copied from the parent, and a metrics snapshot. The flag newlyCreated, set when _editReviewId is -1, decides twice in the same method which job is running.

The trouble is in the second job. SaveReview runs first and returns the id that everything else needs, so from that moment the phase exists. The role lookup, ListParticipants, SaveParticipant, CreateReviewOptions and SaveReviewMetricsSnapshot all come afterwards, and nothing around them reacts when one of them throws. The phase is then a child of the parent review without an owner, or with an owner but without the parent's settings.

A retry makes this worse. The marker -1 is still what the page remembers, so a second press of Save takes the creation path again and stores another review. The uniqueness check does not prevent that, because it compares with the rows of grd_Phases, and those rows were bound before the failed attempt. The user probably ends up with two phases of the same name, one of them unusable.

Take a concrete case. The parent has id 10, the form holds title "Plan 3" and duration 3, and SaveReview returns 57. If SaveParticipant then throws, the present code leaves review 57 under parent 10 with a duration of 259200 seconds and no participant from this page. With the new code, DeleteReview is called for 57 and the same exception goes on to the caller. A second press of Save starts clean and can produce 58 as the only new phase.

I considered letting a retry resume, by storing the returned id in _editReviewId as soon as SaveReview succeeds. That would send the second attempt down the update path, which adds no participant and copies no settings, so the phase would look saved and still be incomplete. Resuming properly would need a record of which steps had finished. Undoing is simpler, and the page already has DeleteReview as its way of removing a phase.

I also want as little as possible to undo. The parent review, the parent's participants and the parent's settings depend only on _reviewId, so they can all be read before the first write. A failure in any of those reads then leaves no phase at all. The owner role is different: it comes from the configuration of the new phase itself, so that lookup has to stay after SaveReview and inside the guarded part.

That is why CreateReviewOptions receives the parent's settings as a parameter and no longer queries them itself. It still reads the phase's own current settings, and it must do so before it deletes them, because a reminder setting may have to be carried over from there. Both queries use the same kind of template with only RefObjectId differing, so a small ListReviewOptions serves both. The filtering and retargeting of the copied settings do not change.

The guard catches every exception, not only TaraUserException, because an incomplete phase is equally useless whatever the cause. It rethrows with a bare throw, so the original exception and its type reach the save handler, which probably turns a TaraUserException into the text on lbl_Warning. Nothing is swallowed on that route.

The cleanup can fail too. If DeleteReview refuses with a TaraUserException, that second message must not replace the first, since the first one explains what the user ran into. In that case I rebind the phase list, so the leftover becomes a visible row that can be deleted by hand, and its title counts as taken on the next attempt. Any other kind of exception from the cleanup does surface instead of the original; I accept that, because it points to a technical fault and not to a refusal. Whether DeleteReview accepts a phase that has no owner participant yet still has to be checked against the service.

With creation in its own method, SaveReviewDetails becomes a plain choice between CreatePhase and the update steps. The form-to-object copying is needed by both, so it moves into ApplyFormValues, including the rule that the end date is recomputed only when a start date is set. For an existing phase the order remains load, apply, save, and then the parent's due date. A repeated update writes to the same review again, so that path needs no undo.

The suggested title is the other obstacle when adding. It is built by TransformTitle from the parent title and a suffix ending in the phase number, and that number is probably one more than the count of rows. Suppose the titles come out as "Plan 1", "Plan 2" and "Plan 3", and the first phase is deleted. Two rows remain, the number is 3, and the present code offers "Plan 3", which cv_TitleUnique then refuses. The new code tries 3, finds it taken, and offers "Plan 4". With no gap, say rows "Plan 1" and "Plan 2", both versions offer "Plan 3".

The search must end even if TransformTitle shortens a long title so that different numbers give the same text. With n rows I try at most n + 1 numbers: if the candidates differ, one of them has to be free, and if they do not, the last one is offered and the validator still has its say. The comparison itself moves out of the validator into IsTitleTaken, so suggestion and check cannot disagree. The displayed phase number stays the position in the list, so it can read 3 while the title says 4; the position is what that heading has always meant.

The warning label needs attention because retrying is now a sensible thing to do. Web Forms labels normally keep Text and Visible in view state, and the postback branch of PageLoadEvent restores _editReviewId without touching lbl_Warning, so an old message would sit above a phase that has just been added. Clearing it in that branch covers saving, cancelling and the grid commands alike, and a fresh failure later in the same request can still put up its own message. The page's entry point is unaffected: the preceding wizard step reaches it with reviewid and mode, and both are read as before.

Tests should pin the creation path with a manager stand-in that throws at each step in turn. A failure while reading the parent must lead to no SaveReview call; a failure in the role lookup, SaveParticipant, the settings or the snapshot must lead to exactly one DeleteReview with the returned id and the original exception. A refused DeleteReview must still yield the first exception and a rebound list. A successful add must never call DeleteReview, and an update must never reach it either. For titles, the cases are a gap at the front, no gap, an empty list, and a transform that returns the same text every time.

@@ -5,7 +5,8 @@
  * or switch to a read-only list of that phase's documents with preview links. The phase being
  * edited travels between postbacks in view state: PreRender writes _editReviewId and the next
  * PageLoadEvent reads it back, with -1 marking a phase being added. Saving a new phase also
- * creates its owner participant and copies the parent's settings onto it.
+ * creates its owner participant and copies the parent's settings onto it; if one of these steps
+ * fails, the new phase is deleted again, so that no half-built phase stays behind.
  */
 using Interface = Selnomex.Tara.BSInterface;
 
@@ -97,6 +98,10 @@
 				// SaveReviewDetails and the title check would not know which phase the form is
 				// showing.
 				_editReviewId = (int)ViewState["_editReviewId"];
+				// The label keeps its state between postbacks, so a warning from an earlier save
+				// is taken down here; a save that fails in this request puts up its own.
+				lbl_Warning.Text = string.Empty;
+				lbl_Warning.Visible = false;
 			} else {
 				pnl_MultiPhaseDocument.Visible = false;
 
@@ -256,12 +261,11 @@
 			EnableValidators(true);
 
 			lit_EditPhase.Text = phase.ToString();
-			// A new phase gets the parent's title transformed with a suffix made of a resource
-			// text and the phase number, an empty description and a default of 2 days.
+			// A new phase gets a title built from the parent's that no listed phase uses yet, an
+			// empty description and a default of 2 days.
 			if (_editReviewId == -1) {
 				Interface.DTOs.ReviewDTO reviewDto = _bsMgr.GetReview(_loginContext, _reviewId);
-				string titleSuffix = string.Format("{0}{1}", Resources.NewReview5.CustomResource5, phase);
-				txt_Title.Text = _bsMgr.TransformTitle(reviewDto.Title, string.Empty, titleSuffix);
+				txt_Title.Text = SuggestPhaseTitle(reviewDto.Title, phase);
 				txt_Description.Text = "";
 				txt_Duration.Text = "2";
 			} else {
@@ -274,21 +278,10 @@
 			} // else
 		} // EditReviewDetails
 
-		private void SaveReviewDetails() {
-			Interface.DTOs.ReviewDTO reviewDto;
-			// -1 is the marker that lnk_AddPhase_Click passes to EditReviewDetails.
-			bool newlyCreated = _editReviewId == -1;
-			if (newlyCreated) {
-				Interface.DTOs.ReviewDTO review = _bsMgr.GetReview(_loginContext, _reviewId);
-				reviewDto = new Interface.DTOs.ReviewDTO();
-				// A new phase becomes a child of the page's review and copies its Independent
-				// flag.
-				reviewDto.ParentReviewId = _reviewId;
-				reviewDto.Independent = review.Independent;
-			} else {
-				reviewDto = _bsMgr.GetReview(_loginContext, _editReviewId);
-			} // else
-
+		/// <summary>
+		/// Copies the values of the edit form onto a phase that is about to be saved.
+		/// </summary>
+		private void ApplyFormValues(Interface.DTOs.ReviewDTO reviewDto) {
 			reviewDto.Title = txt_Title.Text;
 			reviewDto.Description = txt_Description.Text;
 			// Days from the form become seconds, so 3 gives 259200. The end date is recomputed
@@ -296,12 +289,31 @@
 			reviewDto.Duration = (int)System.TimeSpan.FromDays(int.Parse(txt_Duration.Text)).TotalSeconds;
 			if(reviewDto.StartDate != System.DateTime.MinValue)
 				reviewDto.EndDate = reviewDto.StartDate.AddSeconds(reviewDto.Duration);
+		} // ApplyFormValues
+
+		/// <summary>
+		/// Adds the phase entered in the form to the parent review. The phase is either completed
+		/// with its owner, settings and metrics snapshot, or discarded again, in which case the
+		/// failure is passed on to the caller.
+		/// </summary>
+		private void CreatePhase() {
+			// Everything that depends on the parent alone is read before the first write, so a
+			// failure up to that point leaves nothing behind.
+			Interface.DTOs.ReviewDTO parentReview = _bsMgr.GetReview(_loginContext, _reviewId);
+			Interface.DTOs.ParticipantDTO[] participants = _bsMgr.ListParticipants(_loginContext, _reviewId, false);
+			Interface.DTOs.SettingsDTO[] parentOptions = ListReviewOptions(_reviewId);
+
+			Interface.DTOs.ReviewDTO reviewDto = new Interface.DTOs.ReviewDTO();
+			// A new phase becomes a child of the page's review and copies its Independent flag.
+			reviewDto.ParentReviewId = _reviewId;
+			reviewDto.Independent = parentReview.Independent;
+			ApplyFormValues(reviewDto);
 
 			// SaveReview returns the id that the participant, configuration lookup and settings
-			// below use for a new phase.
+			// below use.
 			int reviewId = _bsMgr.SaveReview(_loginContext, reviewDto);
 
-			if (newlyCreated) {
+			try {
 				//Add Owner as default Participant
 				Interface.DTOs.ParticipantDTO participantDto = new Interface.DTOs.ParticipantDTO();
 				participantDto.ReviewId = reviewId;
@@ -314,7 +326,6 @@
 
 				// The zone role is copied from the first owner found among the parent review's
 				// participants; if there is none, it keeps the DTO's default.
-				Interface.DTOs.ParticipantDTO[] participants = _bsMgr.ListParticipants(_loginContext, _reviewId, false);
 				foreach(Interface.DTOs.ParticipantDTO p in participants) {
 					if (p.Status == Interface.StatusCodes.STATUS_PARTICIPANT_OWNER) {
 						participantDto.ReviewZoneRole = p.ReviewZoneRole;
@@ -325,12 +336,52 @@
 				_bsMgr.SaveParticipant(_loginContext, participantDto);
 
 				// duplicate options from parent review for the child ...
-				CreateReviewOptions(reviewId);
+				CreateReviewOptions(reviewId, parentOptions);
 
 				// Runs after CreateReviewOptions, which deletes all review settings of the phase
 				// before saving the copies.
 				_bsMgr.SaveReviewMetricsSnapshot(_loginContext, _loginContext.WorkgroupId, reviewId);
+			} catch {
+				// A phase without its owner or settings is of no use, whatever the cause, and a
+				// second attempt would create another one next to it.
+				DiscardPhase(reviewId);
+				throw;
+			} // catch
+		} // CreatePhase
+
+		/// <summary>
+		/// Deletes a phase whose creation could not be completed.
+		/// </summary>
+		private void DiscardPhase(int reviewId) {
+			try {
+				_bsMgr.DeleteReview(_loginContext, reviewId);
+			} catch (Common.TaraUserException) {
+				// The caller rethrows the failure that stopped the creation, and this one must
+				// not replace it. Rebinding lists the leftover phase, so that it can be deleted
+				// by hand and its title counts as taken.
+				LoadReviewList();
+			} // catch
+		} // DiscardPhase
+
+		/// <summary>
+		/// Returns all settings stored for the given review or phase.
+		/// </summary>
+		private Interface.DTOs.SettingsDTO[] ListReviewOptions(int reviewId) {
+			Interface.DTOs.SettingsDTO templ = new Interface.DTOs.SettingsDTO();
+			templ.RefObjectType = Interface.SystemSettings.OBJECT_TYPE_REVIEW;
+			templ.RefObjectId = reviewId;
+			return _bsMgr.ListSettings(_loginContext, templ, 0, -1);
+		} // ListReviewOptions
+
+		private void SaveReviewDetails() {
+			// -1 is the marker that lnk_AddPhase_Click passes to EditReviewDetails.
+			if (_editReviewId == -1) {
+				CreatePhase();
 			} else {
+				Interface.DTOs.ReviewDTO reviewDto = _bsMgr.GetReview(_loginContext, _editReviewId);
+				ApplyFormValues(reviewDto);
+				_bsMgr.SaveReview(_loginContext, reviewDto);
+
 				// recalc due date ...
 				Interface.DTOs.ReviewDTO parentReview = _bsMgr.GetReview(_loginContext, _reviewId);
 				// Once the parent review has begun, its end date becomes its start plus the sum of
@@ -357,19 +408,12 @@
 		/// <summary>Creates a copy of the review options of the parent (this) review and 
 		/// assigns those options to the new child review ...</summary>
 		/// <param name="childReviewId"></param>
-		private void CreateReviewOptions(int childReviewId) {
-			// get all review options for the parent ...
-			Interface.DTOs.SettingsDTO templ = new Interface.DTOs.SettingsDTO();
-			// The same template object serves both queries; only RefObjectId changes between them.
-			templ.RefObjectType = Interface.SystemSettings.OBJECT_TYPE_REVIEW;
-			templ.RefObjectId = _reviewId;
-
-			Interface.DTOs.SettingsDTO[] reviewOptions = _bsMgr.ListSettings(_loginContext, templ, 0, -1);
-
-			templ.RefObjectId = childReviewId;
+		/// <param name="reviewOptions">Settings of the parent review; the objects themselves are
+		/// retargeted at the child review.</param>
+		private void CreateReviewOptions(int childReviewId, Interface.DTOs.SettingsDTO[] reviewOptions) {
 			// The phase's existing settings must be read now, before the DeleteSettings call below
 			// removes them.
-			Interface.DTOs.SettingsDTO[] currentOptions = _bsMgr.ListSettings(_loginContext, templ, 0, -1);
+			Interface.DTOs.SettingsDTO[] currentOptions = ListReviewOptions(childReviewId);
 
 			System.Collections.ArrayList r = new System.Collections.ArrayList();
 			bool foundReminderSetting = false;
@@ -532,20 +576,44 @@
 			} // if
 		} // grd_Phases_ItemDataBound
 
-		private void cv_TitleUnique_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args) {
-			// Compares the entered title, exactly and case-sensitively, with the first-cell text
+		/// <summary>
+		/// Builds the title offered for a new phase from the parent's title and a suffix made of
+		/// a resource text and a number. Counting starts at the given phase number and moves on
+		/// while a listed phase already has the resulting title.
+		/// </summary>
+		private string SuggestPhaseTitle(string parentTitle, int phase) {
+			string title = string.Empty;
+			// The rows can occupy at most as many titles as there are rows, so one more attempt
+			// finds a free one. The limit also ends the search if the transformed titles do not
+			// differ; the uniqueness validator then rejects the last one.
+			for (int i = 0; i <= grd_Phases.Items.Count; i++) {
+				string titleSuffix = string.Format("{0}{1}", Resources.NewReview5.CustomResource5, phase + i);
+				title = _bsMgr.TransformTitle(parentTitle, string.Empty, titleSuffix);
+				if (!IsTitleTaken(title, -1))
+					break;
+			} // for i
+			return title;
+		} // SuggestPhaseTitle
+
+		/// <summary>
+		/// Tells whether a listed phase other than the given one already has the title.
+		/// </summary>
+		private bool IsTitleTaken(string candidate, int ownReviewId) {
+			// Compares the candidate, exactly and case-sensitively, with the first-cell text
 			// of every other row. A new phase (-1) matches no row key, so every row is checked.
 			for (int i = 0; i < grd_Phases.Items.Count; i++) {
 				int reviewId = Common.Utils.ParseOptionalInt(grd_Phases.DataKeys[i], 0);
-				if (reviewId != _editReviewId) {
+				if (reviewId != ownReviewId) {
 					var title = grd_Phases.Items[i].Cells[0].Text;
-					if (title == txt_Title.Text) {
-						args.IsValid = false;
-						return;
-					} // if
+					if (title == candidate)
+						return true;
 				} // if
 			} // for i
-			args.IsValid = true;
+			return false;
+		} // IsTitleTaken
+
+		private void cv_TitleUnique_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args) {
+			args.IsValid = !IsTitleTaken(txt_Title.Text, _editReviewId);
 		} // cv_TitleUnique_ServerValidate
 
 		/// <summary>
